Navigation requests that are sent without a response listener fail silently: the error is caught on the background operation and then dropped. The short forms of drill-down and move-up give the caller no place to pass a listener at all, so a view model using them never learns that its target did not open. Let the owner of a navigation peer name one listener that hears the outcome, success or failure, of every request sent without its own. A listener passed with a request must still win, and peers where nothing is set must behave as they do today.

Every navigation call on the peer ends in BeginSend, which hands the request and an optional listener to BeginRunNavigationRequest and returns at once. The outcome can reach the caller only through that listener. The catch in RunNavigationRequest takes every exception because nothing above a background operation could observe it, and its own comment admits that a failure without a listener is dropped silently.

That would be tolerable if leaving out the listener were always deliberate, but the convenience overloads make it the default. BeginDrilldownTo with a params array passes null on, and the parameterless BeginMoveUp calls BeginSend with the request alone. A view model that wants to show "could not open" for any failed navigation has to give up these short forms and repeat the same listener at each call site. One missed call is enough to lose an error.

I want a settable DefaultListener on the peer, of the same ResponseListener type, used whenever a request arrives without a listener. The obvious rival is a virtual hook in the manner of the navigation callbacks that derived peers override. It fits less well, because ViewModelBase creates a NavigationViewModelPeer directly and fills in NavigationData and Panel through an initializer. An owner like that can set one more property, but it would need a subclass to use a hook. An event only for failures is the other candidate, yet it would bring a second way of describing an error, while listeners already receive one as a response with error metadata. Reusing the delegate keeps a single convention and lets the same method serve as a default or as a per-request listener.

The substitution belongs in BeginSend, as listener ?? DefaultListener. The short overloads touched here lead there, so none of them needs its own fallback. BeginSend also runs on the caller's thread, so the default is read at the moment of sending. If I read it inside the background operation instead, a view model that swaps the property right after sending could have the old request answered by the new listener. Picking it early ties each request to the listener that was in force when it was made.

Take BeginMoveUp() where Navigate throws an InvalidOperationException. Today listener is null in BeginSend, null travels to RunNavigationRequest, and the exception vanishes in the catch. With DefaultListener set to a method ShowOutcome, the expression yields ShowOutcome, and that method is called through the dispatcher with a response carrying error metadata built from the exception. With DefaultListener left unset, null ?? null is still null and the failure is dropped exactly as before. For BeginSend(requestData, own) with ShowOutcome as the default, the result is own, and ShowOutcome is not called.

So the default replaces a missing listener and never adds to one that was given; otherwise one failure could be shown twice. It also hears successes, which a handler interested only in errors has to ignore by looking at MetaData. A caller that wants one request to stay quiet while a default is set can pass a listener that does nothing. The guard on requestData stands before the try, so a null request is still not turned into a response, and the default will not hear about it. That is a programming mistake and not a navigation outcome, so I leave it alone.

Existing callers keep what they have. The property starts out null, no signature changes, and ViewModelBase, which passes its listener to BeginSend, gets the same result. Code that holds the peer only as INavigationContext, the type ShellModule registers it under, cannot set the default through that interface; I accept this, since the option concerns whoever creates the peer. Several comments state that without a listener nobody is told, and they have to mention the default now, or they would mislead the next reader.

Tests should use a dispatcher double that runs its work on demand. They should pin down that a throwing Navigate reaches the default with error metadata, that a successful one delivers its response, that an explicit listener excludes the default, that nothing happens when both are null, and that changing the default between sending and running leaves the earlier choice in place.

@@ -69,6 +69,22 @@
 
 		#endregion
 
+		#region Default response handling
+
+		/// <summary>
+		/// Gets or sets the listener which is to be informed about every request sent without a listener of its own.
+		/// </summary>
+		/// <value>The listener for requests sent without one, or <c>null</c> to leave them unreported.</value>
+		/// <remarks>
+		/// A listener passed with a request takes precedence and is the only one informed. The
+		/// default is picked when the request is sent, so a later change does not affect requests
+		/// already under way. It is invoked through the <see cref="Dispatcher"/> for successes and
+		/// failures alike; a failure arrives as a response with error metadata.
+		/// </remarks>
+		public ResponseListener DefaultListener { get; set; }
+
+		#endregion
+
 		#region INavigationListener members
 
 		/// <summary>
@@ -123,8 +139,9 @@
 			String resourceName,
 			params IParameter[] parameters)
 		{
-			// The params array is forwarded as the enumerable overload's parameters argument; a
-			// null listener means the caller is never told of completion or failure.
+			// The params array is forwarded as the enumerable overload's parameters argument; with
+			// a null listener, completion and failure are reported to DefaultListener only, if one
+			// is set.
 			this.BeginDrilldownTo(resourceName, parameters, null);
 		}
 
@@ -254,7 +271,7 @@
 		public virtual void BeginMoveUp()
 		{
 			// This overload neither checks NavigationData nor attaches parameters or a listener,
-			// so nothing reports back when it completes.
+			// so only DefaultListener, if one is set, is told when it completes.
 			RequestData requestData = Request.From(this).ToParent();
 			this.BeginSend(requestData);
 		}
@@ -294,9 +311,13 @@
 		/// <param name="listener">The method to be invoked after the navigation finished.</param>
 		public virtual void BeginSend(RequestData requestData, ResponseListener listener = null)
 		{						
+			// The default is resolved here, on the caller's thread, so that a request keeps the
+			// listener that was in force when it was sent.
+			ResponseListener effectiveListener = listener ?? DefaultListener;
+
 			// Returns at once; the navigation runs later on a background operation and any outcome
-			// reaches only the listener.
-			this.BeginRunNavigationRequest(requestData, listener);
+			// reaches only the effective listener.
+			this.BeginRunNavigationRequest(requestData, effectiveListener);
 		}
 
 		#endregion
@@ -318,7 +339,8 @@
 			Guard.ArgumentIsNotNull(requestData, () => requestData);
 
 			// Every exception is caught because nothing above a background operation could observe
-			// it; without a listener a failure is dropped silently.
+			// it; a failure is dropped silently only if the request came with no listener and no
+			// DefaultListener was set when it was sent.
 			try
 			{
 				IResourceResponse response = NavigationService.Navigate(requestData);
